Upgrade scripts run from the upgrade page can end a batch with a plain GO line, but not with GO and a repeat count, which the usual SQL Server tools accept. Such a script fails part-way. The failure alert gives only the error text, so nobody can tell how much of the script has already been applied, and the affected-row total drops by one for each DDL batch. Please honour repeat counts, have a failure say which batch stopped, where it starts in the script and which repetition it was, and have success state executions and a correct row total.

The run handler takes the script text from the form, opens a connection with the chosen connection string, cuts the text with Regex.Split on lines that hold only GO, and executes each non-blank piece in order. The pattern is `^\s*GO\s*$` with Multiline and IgnoreCase, so after GO it tolerates whitespace and nothing else. A line such as GO 3 is therefore no separator at all. It stays inside the batch text and goes to the server, where GO is not a T-SQL statement, so the batch is most likely rejected with a syntax error.

That matters because no transaction surrounds the loop. Each piece is executed on its own, so by the time a later batch fails the earlier ones have normally taken effect. Whoever runs the script then has to work out where it stopped before trying again, and the catch block gives them only the exception message after a fixed prefix. In a long script with many similar statements, that text alone may not point to one place.

The total is the third gap, and it sits in the same loop. ExecuteNonQuery returns -1 for statements that have no row count, such as CREATE TABLE, and the present code adds that value straight into rows. A script of three CREATE TABLE batches reports -3 affected rows, and a mixed script reports too few. Once a batch can be repeated, the total becomes the natural check that the repeats really happened, so it has to be right.

Take a script whose four lines are CREATE TABLE A (Id int), GO, INSERT A VALUES (1), GO 3. Today the first piece runs and adds -1 to rows. The second piece still contains the GO 3 line, so the server should refuse it, and the user has an empty table and an alert that does not say which batch failed. With the new handling the script splits into two batches with counts 1 and 3. That makes four executions, and the success text reports 4 executions and 3 rows, because the -1 is left out.

Now make the column a primary key in the same script. The second insertion of the value 1 violates the key, and the failure text names batch 2, starting at script line 3, second repetition, followed by the server's message. That tells the reader that the table exists and one row is in it. Under the present lines this script never gets as far as the key violation, because the count line breaks the batch first.

The smallest step would be to widen the pattern and keep Regex.Split. I decide against that, because Split puts the contents of capture groups into its result array, so the count would turn up as if it were a batch of its own. It also gives no positions, and I need those for the starting line. Walking over Matches gives me the index, the length and the count of each separator, and the text between two separators is exactly the batch.

Each batch needs three facts kept together: its text, its starting line and its count. A small private nested class holds them, which is easier to follow than parallel lists. The page stays on fully qualified names for the regular expression and SQL client types, as it does now, and the only import I need is System.Collections.Generic for the list.

The pattern allows only spaces or tabs between GO and the digits. If I used `\s+` there, a bare GO followed by a line starting with a number could be read as a count, and that must not happen. Everything the old pattern accepted is still accepted: GO in any letter case, with whitespace around it, means one execution. A GO 3 line inside a block comment now splits the script, just as a plain GO inside a comment already does. I accept that, since avoiding it would take a real T-SQL tokenizer.

Blank pieces are skipped as before, so GO after GO, or a trailing GO, creates no batch. The batch number in the failure text therefore counts only non-blank batches. The starting line is that of the first non-whitespace character, not the position just after the separator, because the remainder of the separator's own line break belongs to the next piece and would make the number one too low. Counting newline characters up to that character works for both CRLF and LF text.

A count of zero means the batch is not executed, which is the literal reading, and the executions total leaves it out. A count too large for an int makes int.Parse throw. For that reason I split the script inside the try block but before the connection is opened: the user gets the failure alert and nothing has been run. In that case, and when Open itself fails, there is no current batch, so the failure text has no location and reads as it does today.

To be usable in the catch block, the current batch, its number and the repetition have to be declared before the try. The repetition is mentioned only when the count is greater than one, since it would be noise for ordinary batches. The server message still goes through Lib.FmtJson and the quote replacement exactly as now. What I put in front of it consists of fixed text and integers, so it needs no escaping of its own.

I considered wrapping the whole script in a transaction so that a failure leaves nothing behind. That would change what existing scripts do, and some statements, such as ALTER DATABASE, are generally not allowed inside a user transaction. Saying exactly where the run stopped helps without changing how a script is applied. The batch text itself is passed on untrimmed, as today, so line numbers in server messages keep their relation to the batch.

A test should pin the splitting first: plain GO in mixed case, GO with a count, consecutive separators, a script with no separator, and the starting lines with both CRLF and LF. Against a scratch database it should then check that the script above reports 4 executions and 3 rows, that the primary-key variant names batch 2, line 3 and the second repetition, and that a bad connection string gives a failure text without a location. A count of zero and an oversized count deserve one case each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +19,19 @@
         protected DropDownList ddlConnStr;
         protected Label db_Path;
         protected FormView FormView1;
+
+        // A line holding only GO ends a batch; a number after it says how often to run that batch.
+        private static readonly System.Text.RegularExpressions.Regex BatchSeparator = new System.Text.RegularExpressions.Regex(
+            @"^\s*GO(?:[ \t]+(?<count>[0-9]+))?\s*$",
+            System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        // One batch of an upgrade script: its text, the script line it starts on and how often to run it.
+        private class ScriptBatch
+        {
+            public string Text;
+            public int Line;
+            public int Count;
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -46,24 +60,69 @@
         }
 
         // Runs the database upgrade script shown in the form against the chosen connection string.
+        // Batches run in order, each as often as its GO line asks; the first error stops the run and is reported with its place.
         protected void btnRun_Click(object sender, System.EventArgs e)
         {
             string script = ((TextBox)FormView1.FindControl("UpdateDataBaseTextBox")).Text;
+            ScriptBatch current = null;
+            int number = 0, round = 0;
             try
             {
-                int rows = 0;
+                int runs = 0, rows = 0;
+                List<ScriptBatch> batches = SplitScript(script);
                 using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(WebConfigurationManager.ConnectionStrings[ddlConnStr.SelectedValue].ConnectionString))
                 {
                     conn.Open();
-                    foreach (string batch in System.Text.RegularExpressions.Regex.Split(script, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                        if (batch.Trim() != "") rows += new System.Data.SqlClient.SqlCommand(batch, conn).ExecuteNonQuery();
+                    foreach (ScriptBatch batch in batches)
+                    {
+                        current = batch;
+                        number++;
+                        for (round = 1; round <= batch.Count; round++)
+                        {
+                            // -1 means that the batch has no row count, as with DDL.
+                            int affected = new System.Data.SqlClient.SqlCommand(batch.Text, conn).ExecuteNonQuery();
+                            if (affected > 0) rows += affected;
+                            runs++;
+                        }
+                    }
                 }
-                Alert("升级包运行成功（影响" + rows + "行）！");
+                Alert("升级包运行成功（运行" + runs + "批次，影响" + rows + "行）！");
             }
             catch (System.Exception ex)
             {
-                Alert("升级包运行失败：" + Lib.FmtJson(ex.Message).Replace("'", "\\'"));
+                string place = "";
+                if (current != null)
+                    place = "第" + number + "批（脚本第" + current.Line + "行起" + (current.Count > 1 ? "，第" + round + "次运行" : "") + "）：";
+                Alert("升级包运行失败：" + place + Lib.FmtJson(ex.Message).Replace("'", "\\'"));
             }
+        }
+
+        // Cuts a script into its non-blank batches, in script order.
+        private static List<ScriptBatch> SplitScript(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+            foreach (System.Text.RegularExpressions.Match go in BatchSeparator.Matches(script))
+            {
+                int count = go.Groups["count"].Success ? int.Parse(go.Groups["count"].Value) : 1;
+                AddBatch(batches, script, start, go.Index, count);
+                start = go.Index + go.Length;
+            }
+            AddBatch(batches, script, start, script.Length, 1);
+            return batches;
+        }
+
+        // Adds the text between two positions of the script as a batch, unless it is blank.
+        private static void AddBatch(List<ScriptBatch> batches, string script, int start, int end, int count)
+        {
+            string text = script.Substring(start, end - start);
+            if (text.Trim() == "") return;
+            int first = end - text.TrimStart().Length;
+            ScriptBatch batch = new ScriptBatch();
+            batch.Text = text;
+            batch.Line = script.Substring(0, first).Split('\n').Length;
+            batch.Count = count;
+            batches.Add(batch);
         }
 
         protected void lbtView_Click(object sender, System.EventArgs e)
